When a receipt includes a draft amount and a draft date but the draft number is left blank, the charge table comes out with no date on the draft row. The date the user entered is lost without any warning, and the saved receipt cannot show when the draft falls due. A draft row should always keep its date, with the number simply left empty when none was entered. Cash rows should go on carrying the draft date only when there is a draft number, and receipts that do have a number should produce exactly what they produce today.

The problem sits in AddChargeRow. Once the amount is known to be nonzero, the method looks at draftNo, and if that is null or empty it adds a row whose last two values are both DBNull and returns. The draftDate argument is never consulted on that path. The number therefore acts as a switch for the date as well, although the two are separate values in separate positions of the row.

For most payment types that does no harm, because the fee, discount, offset and similar calls pass neither a date nor a number. It matters for the ReceiptDraft call, which passes both DraftDate and DraftNo. Take Draft at 5000, DraftDate at 31 March 2026 and DraftNo empty. The present code adds a row with unit 0, price -5000, DBNull for the date and DBNull for the number. The date was handed to the method and dropped there. With the new code the same input gives unit 0, price -5000, 31 March 2026 and DBNull for the number.

A blank number is an ordinary state for this object: DraftNo is just a string, and the method already expects it to be empty. I could argue that a draft without a number should be refused, but that is a validation rule for whoever collects the input, and it would turn a receipt that saves today into one that does not. The charge row should record what it was given, and here it was given a date.

The smallest fix would be to let draft rows skip the early return by adding a type check to the condition. I don't like the result, because the final rows.Add then passes draftNo straight through, so a blank number would arrive as an empty string or a null instead of the DBNull that blank numbers get now. I want the number column to keep a single representation for "not entered", so the two values have to be settled independently: the date becomes DBNull only when no date was passed, and the number becomes DBNull only when it is null or empty.

With that separation in place, the cash row needs attention. It is also called with DraftDate and DraftNo, and DraftDate is a plain System.DateTime, so it always holds some date whether or not anybody meant it. If I only changed AddChargeRow, a cash receipt of 1000 with no draft number would suddenly carry a date that has nothing to do with it. Today that row has DBNull in both places, and it should stay that way.

So the cash rule moves to the place where the cash row is requested. CreateChargeTable works out the date for the cash row first, leaving it null unless DraftNo has content, and passes that along. Cash 1000 with an empty DraftNo still gives price -1000 with DBNull twice, and Cash 1000 with DraftNo "T-001" still gets both the date and the number. I prefer this to testing the payment type inside AddChargeRow, because the method then needs no knowledge of which types treat the date in which way, and the existing branch on ReceiptCash and ReceiptDraft has no purpose left.

The other types come out as before. They pass no date and no number, both default to null, and both end up as DBNull, which is what the early return gives them now. The check that skips zero amounts stays ahead of all this, so a zero draft still adds no row even though a date is present. The order of the values does not move either, which matters because they are positional.

One consequence deserves to be plain. Because DraftDate cannot be empty, a draft row without a number will carry whatever date the object holds, including one the user never touched. That is already so for drafts with a number, so the two cases now agree. The money view model assigns DraftDate itself from another date, which makes it likelier that the value is meaningful. I also add a short remark on the property, since its value now reaches the table in a case where it previously did not.

Neither column receives a kind of value it has not held before: the date position already takes a DateTime and the number position already takes DBNull. Only the combination of the two in one row is new. Code that reads saved charges probably copes with it, but I still have to check that nothing treats a missing number as proof that there is no date either.

A test should pin down the draft row with a date and a blank number, for both null and the empty string, expecting the date to be kept and the number to be DBNull. Next to it belongs a cash row without a number, expecting DBNull in both positions, because that is the case a careless version of this fix would break. A receipt with cash, a draft and "T-001" should show the date and number on both rows, just as it does now.

@@ -3,7 +3,8 @@
  * rows for saving. Each of the seven amount setters recomputes Total and raises change
  * notifications for binding. Draft date, draft number and transfer type travel along without
  * affecting Total. CreateChargeTable gets the charge table layout from the database, adds one
- * negated row per nonzero amount and closes with a total row.
+ * negated row per nonzero amount and closes with a total row. The draft row keeps its date even
+ * when no draft number was entered; the cash row carries the date only together with a number.
  */
 using System.Data;
 using Livet;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Always holds a date, today unless another one is set. It is written on every draft row,
+        /// and on the cash row only when DraftNo is filled in.
+        /// </summary>
         public System.DateTime DraftDate
         {
             get { return _DraftDate; }
@@ -174,9 +179,10 @@
 
         /// <summary>
         /// Skips null or zero amounts, so a receipt with no amounts produces only the total row.
-        /// Amounts are negated, e.g. Cash 3000 becomes a row with price -3000. Without a draft
-        /// number the last two values are DBNull. With one, cash and draft rows turn a null
-        /// draftDate into DBNull, and other types pass draftDate unchanged.
+        /// Amounts are negated, e.g. Cash 3000 becomes a row with price -3000. The last two values
+        /// are independent of each other: a null draftDate becomes DBNull, and so does a null or
+        /// empty draftNo. Whether a payment type carries a draft date at all is up to the caller,
+        /// which passes null when it does not.
         /// </summary>
         private void AddChargeRow(
             DataRowCollection rows,
@@ -190,20 +196,16 @@
 
             if (value == decimal.Zero) return;
 
-            if (string.IsNullOrEmpty(draftNo))
-            {
-                // Values are positional, so their order must match the column order of the table
-                // from GetOrderChargeStructure.
-                rows.Add(0, priceType, unit, value * decimal.MinusOne, System.DBNull.Value, System.DBNull.Value);
-                return;
-            }
-
-            if (priceType == ReceiptCash || priceType == ReceiptDraft)
-            {
-                if (draftDate == null) draftDate = System.DBNull.Value;
-            }
-
-            rows.Add(0, priceType, unit, value * decimal.MinusOne, draftDate, draftNo);
+            // Date and number are settled separately, so a missing number does not take the date
+            // with it. A blank number is always written as DBNull, never as an empty string.
+            object dateValue = draftDate ?? System.DBNull.Value;
+            object numberValue = System.DBNull.Value;
+
+            if (!string.IsNullOrEmpty(draftNo)) numberValue = draftNo;
+
+            // Values are positional, so their order must match the column order of the table
+            // from GetOrderChargeStructure.
+            rows.Add(0, priceType, unit, value * decimal.MinusOne, dateValue, numberValue);
         }
 
         /// <summary>
@@ -244,7 +246,13 @@
             // TransferType + 1 is written as the unit, e.g. TransferType 1 gives unit 2.
             AddChargeRow(table.Rows, ReceiptTransfer, Transfer, TransferType + 1);
             AddChargeRow(table.Rows, ReceiptFee, Fee);
-            AddChargeRow(table.Rows, ReceiptCash, Cash, 0, DraftDate, DraftNo);
+
+            // DraftDate always holds a date, so the cash row takes it only when a draft number
+            // was entered. Otherwise every plain cash receipt would carry a draft date.
+            object cashDraftDate = null;
+            if (!string.IsNullOrEmpty(DraftNo)) cashDraftDate = DraftDate;
+
+            AddChargeRow(table.Rows, ReceiptCash, Cash, 0, cashDraftDate, DraftNo);
             AddChargeRow(table.Rows, ReceiptDiscount, Discount);
             AddChargeRow(table.Rows, ReceiptDraft, Draft, 0, DraftDate, DraftNo);
             AddChargeRow(table.Rows, ReceiptOffset, Offset);
